DeleteEmpresa decides whether a company may be deleted through one long inline condition. It mixes the test bypass, the nullable disabled flag, the date lookup and a bare waiting period of 3 months. The rule should read as a single named check with a named waiting period, and behave exactly as it does today.

Today the `if` in DeleteEmpresa packs four things into one expression. It checks `testUnitarios`, then `empresa.Deshabilitada.HasValue`, then `empresa.Deshabilitada.Value`, and finally `empresa.FechaDeshabilitacion.Value.AddMonths(3) <= DateTime.Now`. The 3 is a bare literal. The comment above the `if` has to explain that the date is read only when the flag is true. The real rule, "disabled long enough to be deleted", has no name of its own. It sits beside a bypass that exists only for unit tests.

I will move the business rule into a small private static method next to DeleteEmpresa, `PuedeEliminarseEmpresa(Empresa)`, and give the waiting period a named constant. The `if` then reads as "test bypass or eligible". I considered simply tidying the inline expression, for example collapsing the two `Deshabilitada` checks into `?? false`. That shortens the line but still leaves the rule without a name. I also considered turning the whole method into a guard clause, but that would re-indent the entire body of the export-process block for no gain. Inside the helper, a guard first returns false unless `Deshabilitada ?? false` is true, and only then reads `FechaDeshabilitacion.Value`. This keeps the comment's point visible in the code itself.

Behaviour must not move. `Deshabilitada` null or false still gives false, and the existing `EliminarEmpresaNoDeshabilitadaPorSeisMeses` exception is thrown. A true flag with a null date still throws when `.Value` is read, as it does now. I leave the exception name alone even though it mentions six months while the check uses three. Renaming it is a separate matter. `testUnitarios` still short-circuits before the helper runs, so the company's disabled flag and date are never inspected in that case. DeleteEmpresa is public and keeps its signature, so callers such as `Empresa`'s `DeleteEmpresa(idEmpresa, false)` are unaffected.

For example, a company disabled on 10 January and checked on 10 April gives 10 April <= 10 April, which is eligible under both the old and the new code. One checked on 9 April is not eligible under either. A company with `Deshabilitada` null gives false in both and throws. A test should pin down these three cases plus the `testUnitarios` bypass.

@@ -75,9 +75,8 @@
 
         Empresa empresa = GetEmpresa(idEmpresa, false);
 
-        // FechaDeshabilitacion is read only when Deshabilitada is true; e.g. a company disabled on
-        // the 10th of one month becomes eligible from the 10th three months later.
-        if(testUnitarios || (empresa.Deshabilitada.HasValue && empresa.Deshabilitada.Value && empresa.FechaDeshabilitacion.Value.AddMonths(3) <= DateTime.Now))
+        // testUnitarios skips the disabled-time rule.
+        if(testUnitarios || PuedeEliminarseEmpresa(empresa))
         {
             //Para eliminar primero tenemos que generar exportaciones
             Common.Entities.ProcesoExportacionEliminacionEmpresa procesoExportacion = new Common.Entities.ProcesoExportacionEliminacionEmpresa();
@@ -110,6 +109,21 @@
         }
     }
 
+    private const int MesesDeshabilitadaParaEliminar = 3;
+
+    /// <summary>
+    /// Indica si la empresa lleva deshabilitada el tiempo minimo requerido para poder eliminarse
+    /// </summary>
+    private static bool PuedeEliminarseEmpresa(Empresa empresa)
+    {
+        // FechaDeshabilitacion is read only when Deshabilitada is true; e.g. a company disabled on
+        // the 10th of one month becomes eligible from the 10th three months later.
+        if(!(empresa.Deshabilitada ?? false))
+            return false;
+
+        return empresa.FechaDeshabilitacion.Value.AddMonths(MesesDeshabilitadaParaEliminar) <= DateTime.Now;
+    }
+
     #endregion
 }
 }
